The graph screen repeats itself in ways that make it harder to change safely. Taking one graph out of the pool is written out separately in `DeleteGraph` and `DeleteGraphSmall`, and the title used for matching is rebuilt for every graph inspected. `DeleteGraphSmall` also runs a child search whose result nobody reads. `ClearGraphs`, `Open` and `RefreshScreen` each repeat a lookup or test they have just made. Tidy this so each step is stated once. Graph selection, counts, flags, titles, loop limits and the public members must behave as they do now.

The main cause of the trouble is that this screen has two routes for taking away a single graph, and each spells out the same two steps. `DeleteGraph` finds the graph object's index, destroys the pooled object and later calls `RemoveAt` on `LineGraphPool`. `DeleteGraphSmall` finds the graph by its title, then destroys the object and calls `RemoveAt` with its own index. If the way a pooled graph is disposed of ever changes, both places have to change together, and nothing in the code reminds anyone of that.

The two routes are not identical, though, and that limits how much I can share. `DeleteGraph` removes from `LineGraphHorsePool` by index, while `DeleteGraphSmall` removes `selectedHorse` by value, and a comment there says so on purpose. `DeleteGraph` also clears a flag, which `DeleteGraphSmall` leaves to its caller. So I share only the part that really is common: destroy the object at an index and drop that entry from the graph pool. The horse pool stays with each method.

Folding the horse removal into the shared step is tempting, because the pools are meant to be paired by index. I reject it because `Remove` on a missing horse quietly returns false, whereas `RemoveAt` on a pool that is too short throws. A test calls `DeleteGraphSmall` directly after setting `selectedHorses` to 1, and its horse pool may well not be filled in step with the graphs. Whether pairing always holds still has to be checked, and a tidy-up is the wrong moment to start depending on it.

The title is the second repetition. Inside the loop, `DeleteGraphSmall` works out the same string on every pass from `selectedHorse`, which does not change while the loop runs. Moving that into a small static method that takes a horse gives the format rule one home and leaves the loop with a single question: does this graph carry that title? The branches stay as they are, so an empty or null `ProgramNumber` still gives the bare name.

Take a horse with program number 7 and name Comet, third in a pool of three graphs, with `selectedHorses` at 2 after its toggle. Today the loop visits positions 0, 1 and 2, builds "7 - Comet" three times and matches at 2. Afterwards it builds "7 - Comet" once, visits the same three positions and matches at 2 as well. The object at position 2 is destroyed, its pool entry goes, and the horse is removed by value, exactly as before. With an empty program number, the title is "Comet" in both cases.

I keep the loop bound of `count <= selectedHorses` even though a `FindIndex` over the whole pool would be shorter. The inclusive bound is right for the toggle path, since `RefreshScreen` lowers the count before calling, so the count equals the last index when the flags and the pool agree. A search of the whole pool would find graphs beyond that bound and would stop throwing when the pool is shorter than the count implies. Those are different results, and nobody is asking for them here.

Building the title before the loop has one corner worth stating. If `selectedHorses` is negative the loop body never runs, so today a null `selectedHorse` goes unnoticed, while afterwards reading its `ProgramNumber` would throw. On the toggle path a horse has probably been set by then, and a count below zero would already mean the bookkeeping is wrong. For any count of zero or more, a null horse throws in both forms, on the first pass today and just ahead of it afterwards.

`DeleteGraphSmall` also begins by collecting every `WMG_Axis_Graph` among the children into `graphs`, and nothing in the method reads that array. It is a hierarchy walk and an allocation with no effect on the outcome, so it can go. Matching works through the pool alone and still calls `GetComponentInChildren` on each pooled object.

In `DeleteGraph` I put the shared step where the pool entry is dropped today, next to the horse pool's `RemoveAt`, so both removals sit together under the comment about pairing. The object is therefore destroyed just after the flag is cleared instead of just before. Unity defers `Destroy` until the end of the frame, so this ordering should not be observable in normal use. The only difference arises if the flag lookup throws, for instance on a `HorseNumber` of 0: today the object is already marked for destruction while still pooled, whereas afterwards it is left untouched.

`ClearGraphs` has smaller repeats. It goes through `GraphManager.Instance` for every access and fetches each button's `DropdownMenu` once to ask whether it is open and again to toggle it. Holding the manager and the dropdown in locals says plainly that the same object is meant. Iterating the pool with `foreach` is safe because the loop only calls `Destroy`, and the list is cleared after the loop finishes. For two buttons with only the second open, just the second is toggled, as now.

The other two repeats are tests that have already been answered. `Open` rejects anything that is not an `OpenData` and then casts again with `as`; a pattern variable gives the typed value straight from the check, and null still fails it. `RefreshScreen` asks whether the flag is false and then, in the `else`, whether it is true. With a flag of false the first branch sets it and raises the count; with true the second clears it, lowers the count and calls `DeleteGraphSmall`. A plain `else` keeps both outcomes, and I straighten that call's indentation alongside.

Tests should pin down the matching and the pool state. One should delete a horse with a program number and another without, and check that only the matching graph leaves the pool. One should put the match at position `selectedHorses`, to hold the inclusive bound. Another should call `DeleteGraph` on a middle entry and check that both pools lose the same index and the right flag clears. The public methods, `AxisButtons`, `selectedHorses` and the `OpenData` constructor keep their signatures, so the horse list and the graph manager need no changes.

@@ -39,12 +39,13 @@
             
             // Destroys every pooled graph object, then empties both pools together so their
             // indexes stay paired.
-            for (int i = 0; i < GraphManager.Instance.LineGraphPool.Count; i++)
-            {
-                Destroy(GraphManager.Instance.LineGraphPool[i]);
-            }
-            GraphManager.Instance.LineGraphPool.Clear();
-            GraphManager.Instance.LineGraphHorsePool.Clear();
+            var graphManager = GraphManager.Instance;
+            foreach (var pooledGraph in graphManager.LineGraphPool)
+            {
+                Destroy(pooledGraph);
+            }
+            graphManager.LineGraphPool.Clear();
+            graphManager.LineGraphHorsePool.Clear();
 
             if(null != horseList)
             {
@@ -55,12 +56,13 @@
             }
             selectedHorses = 0;
 
-            for (int i = 0; i < AxisButtons.Length; i++)
+            foreach (var axisButton in AxisButtons)
             {
                 // Open axis dropdowns are toggled shut so none stays open over the cleared graphs.
-                if (AxisButtons[i].GetComponent<DropdownMenu>().IsOpen)
-                {
-                    AxisButtons[i].GetComponent<DropdownMenu>().ToggleDropDownMenu();
+                var dropdownMenu = axisButton.GetComponent<DropdownMenu>();
+                if (dropdownMenu.IsOpen)
+                {
+                    dropdownMenu.ToggleDropDownMenu();
                 }
             }
         }
@@ -88,14 +90,12 @@
         {
 
             // A null argument also fails this test, and the screen is then not opened.
-            if (data is not OpenData)
+            if (data is not OpenData openData)
             {
                 Debug.LogError("Invalid data passed into ScreenGraphs!");
                 return;
             }
             base.Open(data);
-
-            var openData = data as OpenData;
 
             selectedHorse = openData.HorseData;
 
@@ -134,11 +134,11 @@
                     horseList.ShowHorseGraph(selectedHorse);
                     selectedHorses++;
                 }
-                else if (horseList.boolArray[horseIndex])
+                else
                 {
                     horseList.boolArray[horseIndex] = false;
                     selectedHorses--;
-                DeleteGraphSmall();
+                    DeleteGraphSmall();
                 }
         }
 
@@ -151,16 +151,13 @@
             int preExistingGraphPoolIndex = graphManager.LineGraphPool.FindIndex(x => x == graphObject);
             if (preExistingGraphPoolIndex >= 0)
             {
-                Destroy(GraphManager.Instance.LineGraphPool[preExistingGraphPoolIndex]);
-
                 // unmark as shown
                 int isShownIndex = graphManager.LineGraphHorsePool[preExistingGraphPoolIndex].HorseNumber - 1;
                 // Horse numbers start at 1 while flags start at 0, so horse number 3 clears flag
                 // 2.
                 horseList.boolArray[isShownIndex] = false;
 
-                // remove from pool
-                graphManager.LineGraphPool.RemoveAt(preExistingGraphPoolIndex);
+                DestroyPooledGraphAt(preExistingGraphPoolIndex);
                 // Removing at the same index from both pools keeps them paired.
                 graphManager.LineGraphHorsePool.RemoveAt(preExistingGraphPoolIndex);
                 // The count is lowered only in the large landscape layout.
@@ -173,32 +170,38 @@
 
         public void DeleteGraphSmall()
         {
-            WMG_Axis_Graph[] graphs = GetComponentsInChildren<WMG_Axis_Graph>();
             var graphManager = GraphManager.Instance;
+            string graphTitle = GetGraphTitle(selectedHorse);
             for (int count = 0; count <= selectedHorses; count++)
             {
-                string graphTitle;
-                // The title to match is the name alone when ProgramNumber is empty; otherwise it
-                // is the program number, a dash and the name, such as "7 - Name".
-                if (string.IsNullOrEmpty(selectedHorse.ProgramNumber))
-                {
-                    graphTitle = selectedHorse.Name;
-                }
-                else
-                {
-                    graphTitle = selectedHorse.ProgramNumber + " - " + selectedHorse.Name;
-                }
                 if (graphManager.LineGraphPool[count].GetComponentInChildren<WMG_Axis_Graph>().graphTitleString.Equals(graphTitle))
                 {
-                    Destroy(GraphManager.Instance.LineGraphPool[count]);
-
-                    // remove from pool
-                    GraphManager.Instance.LineGraphPool.RemoveAt(count);
+                    DestroyPooledGraphAt(count);
                     // The horse pool is searched by value here, not by index.
-                    GraphManager.Instance.LineGraphHorsePool.Remove(selectedHorse);
+                    graphManager.LineGraphHorsePool.Remove(selectedHorse);
                     break;
                 }
             }
+        }
+
+        // Destroys one pooled graph object and drops its pool entry. The caller removes the
+        // matching horse from LineGraphHorsePool.
+        void DestroyPooledGraphAt(int poolIndex)
+        {
+            var graphPool = GraphManager.Instance.LineGraphPool;
+            Destroy(graphPool[poolIndex]);
+            graphPool.RemoveAt(poolIndex);
+        }
+
+        // The title is the name alone when ProgramNumber is empty; otherwise it is the program
+        // number, a dash and the name, such as "7 - Name".
+        static string GetGraphTitle(RaceHorse horse)
+        {
+            if (string.IsNullOrEmpty(horse.ProgramNumber))
+            {
+                return horse.Name;
+            }
+            return horse.ProgramNumber + " - " + horse.Name;
         }
     }
 }
